The test base gives every test a fresh scene, an empty GPU log and a fixed screen size. It does not reset the camera renderer singleton. Whatever one test hands to `CameraRenderer.Instance`, such as the rock multi-draw requests or the grass detail setup, is still there when the next test renders. A test's frame can then carry draws it never asked for, and the result depends on which tests ran before it. Each test should start with a renderer that holds nothing from earlier tests, while keeping the same `Instance` that tests and pipelines already use.

The constructor of the abstract test base is the only place where shared state is put back before each test. It clears the scene, clears the GPU log, sets `Application.isPlaying` to false and fixes the screen at 1280 × 720. Its doc comment names exactly that set: scene, GPU log and screen size. xunit makes a new instance of the test class for every test, so these resets run once per test. Test parallelisation is switched off for the assembly, so tests run one after another against the same statics.

The renderer is missing from that set. `RocksRequest` builds a `MultiDrawCommandRequest`, and tests pass it to `CameraRenderer.Instance.AddMultiDrawCommand`. `SetupGrass` calls `CameraRenderer.Instance.SetupDetail` directly. `Instance` is a static reached through the type, so it belongs to no test. The frame tests take `CameraRenderer.Instance` right after `MakeAsset` and before any pipeline exists, which means the instance lives on its own and is not replaced when a pipeline is made. Whatever the first test feeds it therefore probably stays for the rest of the run.

Take two tests that each add `RocksRequest()`. Under the present lines the second test's renderer probably holds two requests: four draw data and twelve instances in place of the two draw data and six instances the request describes. Its frame log would then carry the rock draws twice. A check such as `AssertInOrder` still passes, because extra lines may fall between the expected ones, so the leak is easy to miss. A count or an `Entry` lookup on instance data sees the wrong numbers. The grass case is quieter. `SetupDetail` probably replaces rather than adds, but a test that never calls `SetupGrass` would still draw the grass that an earlier test set up. Its log then differs depending on whether it runs alone or after a grass test.

The wanted result is a renderer in its starting state at the start of every test. I could do it in two ways. The first is to find the static field behind `Instance` by reflection and null it or swap in a new object. That depends on how the singleton is stored. If the field is static readonly, modern .NET refuses to write it through reflection. If it is filled eagerly, nulling it would leave `Instance` null and break every test. It also does nothing for references other code already holds: a pipeline or a detail placement that kept the old renderer would keep drawing with the old state.

The second way resets the existing object in place. I make a new renderer only to read its starting state. Then I copy every instance field from it onto `CameraRenderer.Instance`. The object callers hold stays the same, and its contents become those of a newly made renderer. This works however the singleton field is declared. Readonly instance fields can be written through reflection, unlike readonly statics. It also needs no knowledge of which private fields hold the draw commands or the detail data, so it keeps working when the renderer gains new state. The file already sets a private field by reflection in `MakeAsset` to mimic Unity's serializer, so reflection in this base class is nothing new.

The new object comes from `Activator.CreateInstance(typeof(CameraRenderer), true)`. The `true` allows a non-public parameterless constructor, which a singleton probably has. That `Instance` exists without any setup suggests such a constructor is there. If the renderer ever needed constructor arguments, this call would throw in every test's constructor. That failure is loud and sits in one place, not hidden. The call needs `using System;`, which the file does not have yet, so it gets that import.

To cover fields a base class might declare privately, I walk from `CameraRenderer` up through `BaseType` and read fields with `DeclaredOnly`. Each declared field is then copied once. For a renderer that derives straight from `object` the loop only adds one empty step, because `object` has no instance fields.

A few edge cases. If the renderer's constructor assigns the static instance itself, making the new object may move `Instance` onto it. Copying its fields onto the old object still leaves both empty, so either reference a test reaches starts clean. Reference-typed fields such as lists end up shared between the old object and the throwaway one. The throwaway one is dropped or becomes the instance, so no stale data survives either way. Buffers the old state held are dropped without release. For a test log that only records commands, I accept that.

Order inside the constructor matters now. Making a renderer might read the screen size, so the reset comes after `Screen.width` and `Screen.height` are set. It might also allocate buffers or upload data that lands in `GPULog`, so the reset comes before `GPULog.Clear()`, and a test's log never starts with the fresh renderer's setup. Clearing the scene and setting `isPlaying` stay first, in the order they have today. Only the GPU log clear moves to the end, which changes nothing for tests because they start logging after the constructor returns.

The reset lives in its own private static method beside the constructor. Its summary explains why the copy is done in place and not by replacing the reference. The constructor's doc comment now lists `CameraRenderer.Instance` among the shared state and states the order. The class comment says a test also gets a renderer free of earlier tests' draws.

Two helper comments need more detail. `RocksRequest` only builds the request. The comment should say that what a test adds to the shared renderer stays only until the next test begins, so the six instances counted there are the renderer's whole set within a test. `SetupGrass` gets the same note for the detail setup. On the overload of `RenderFrame` that takes settings, every call makes a new pipeline, yet commands added to `CameraRenderer.Instance` stay across all of them within one test, because the reset runs only when the test starts. A test that renders twice through that overload must not expect the second frame to lose its rocks.

For callers nothing changes in form. `MakeCamera`, `MakeLight`, `AddCustomLight`, `MakeAsset`, `RenderFrame`, `SubMesh`, `RocksRequest`, `SetupGrass`, `Entry` and `AssertInOrder` keep their signatures and results. A test that adds rocks and then renders sees exactly its own request. The GPU-driven test that calls `SetupDetail` with three sub-meshes still replaces the detail setup as before, now starting from an empty renderer.

A test of the base itself could pin the fix down with two ordered tests, if ordering is set up for it. The first adds `RocksRequest()`. The second renders without adding anything and asserts that no log line names the rocks or stones materials. A simpler check in one test adds a request, then builds a second instance of the base class, then renders and expects no rock draws. Either shows that state stops crossing the test boundary. A third check should confirm that `CameraRenderer.Instance` is the same object before and after a constructor runs, since keeping that identity is why I chose the in-place copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,20 +11,46 @@
 
 namespace Renderer.Tests
 {
-    // A new scene and an empty GPU log for every test; the pipeline made as Unity makes it
+    // A new scene, an empty GPU log and a renderer without earlier tests' draws for every test;
+    // the pipeline made as Unity makes it
     public abstract class PipelineTest
     {
         /// <summary>
-        /// Scene, GPU log and screen size are shared state, reset here before each test; the 1280 ×
-        /// 720 screen is what gives bloom its 640 × 360 prefilter.
+        /// Scene, GPU log, screen size and CameraRenderer.Instance are shared state, reset here
+        /// before each test; the 1280 × 720 screen is what gives bloom its 640 × 360 prefilter.
+        /// The renderer is reset after the screen size is set, in case making one reads it, and
+        /// before the GPU log is cleared, so nothing that making it logs reaches the test.
         /// </summary>
         protected PipelineTest()
         {
             GameObject.ClearScene();
-            GPULog.Clear();
             Application.isPlaying = false;
             Screen.width = 1280;
             Screen.height = 720;
+            ResetRenderer();
+            GPULog.Clear();
+        }
+
+        /// <summary>
+        /// CameraRenderer.Instance outlives every test, and with it the multi-draw commands and the
+        /// detail setup that earlier tests gave it. Its fields are set back to those of a newly
+        /// made renderer, in place, so the instance that tests and pipelines already hold starts
+        /// the test empty; replacing the static reference would leave those holders on the old
+        /// state, and a readonly static could not be replaced at all.
+        /// </summary>
+        static void ResetRenderer()
+        {
+            var renderer = CameraRenderer.Instance;
+            // Made only to read the starting state; true allows a non-public constructor.
+            var fresh = Activator.CreateInstance(typeof(CameraRenderer), true);
+            // Base types too, since their private fields are not returned for the derived type.
+            for (var type = typeof(CameraRenderer); type != null; type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    field.SetValue(renderer, field.GetValue(fresh));
+                }
+            }
         }
 
         protected static Camera MakeCamera(string name, string tag = "MainCamera")
@@ -66,7 +93,9 @@
             return asset;
         }
 
-        // Renders one frame of the cameras through a pipeline made from the asset, and gives the frame's GPU log
+        // Renders one frame of the cameras through a pipeline made from the asset, and gives the frame's GPU log.
+        // Every call makes a new pipeline, but commands added to CameraRenderer.Instance stay for all of
+        // them, since the renderer is reset only when the test begins.
         protected static List<string> RenderFrame(PostFXSettings settings, params Camera[] cameras)
         {
             var pipeline = MakeAsset(settings).EngineCreatePipeline();
@@ -88,7 +117,9 @@
             return new MultiDrawCommandRequest.DrawData.MultiDrawData { startVertex = startVertex, startIndex = startIndex, indexCount = indexCount, instanceCount = instanceCount };
         }
 
-        // Rocks: two draw data, of two sub-meshes and of one, with six instances
+        // Rocks: two draw data, of two sub-meshes and of one, with six instances. What a test adds
+        // to CameraRenderer.Instance stays only until the next test begins, so within a test these
+        // six instances are all the renderer holds unless the test adds more.
         protected static MultiDrawCommandRequest RocksRequest()
         {
             var translations = Enumerable.Range(0, 6).Select(i => TranslationMatrix.Create(new Vector3(i, 0f, 10f), Vector3.zero, 1f)).ToArray();
@@ -102,7 +133,9 @@
             });
         }
 
-        // Grass: two detail sub-meshes drawn with one material
+        // Grass: two detail sub-meshes drawn with one material. The detail setup lives in
+        // CameraRenderer.Instance and, like the multi-draw commands, is gone when the next test
+        // begins, so a test that does not call this draws no grass.
         protected static void SetupGrass()
         {
             var terrain = new Texture2D(16, 16, TextureFormat.RGBA32, false, true) { name = "Terrain" };
